In the Fierce Gasshou Hineri special, the claw stage applies its damage with only a sound, while the bite stage that follows also shows a hit effect on screen. The claw therefore looks as if it never connects. The claw should show a hit effect on the receiver where the receiver is drawn, weak-point styling included. Damage, sounds and the bite's own effect stay as they are.

The claw callback carries a comment that announces hit presentation, but what follows only computes damage through BKUP_SP_UpdateDmage, adds it to TotalDamage and plays SE_33. The bite callback does the same with SE_31 and then goes further: it works out both characters' positions with their ball offsets and calls _SetSkillHitEffect at the point between them. So two stages that pass the same oneHitDamage and the same hit count of 3 read very differently on screen, and the claw is the one that seems to miss.

The effect call has ten arguments, and the offset-aware positions matter because both characters are displaced from their logical positions. Copying all of that into the claw would leave two versions to keep in step, so I move the placement into one private method that both callbacks use. I leave the damage and sound lines in the callbacks: they are short, and the sound ids differ. The values 0.25f, false, isHitWeak, 1f, 1f and true go through exactly as the bite passes them now, so weak-point styling follows the same field in both stages.

The position is the one thing that should differ. In the bite the characters are in contact, so the point between them is right. During the claw the attacker is probably still well above the receiver, and a midpoint would put the effect in empty air. I therefore let the caller choose between the receiver's drawn position and the point between the two. Using the receiver's nowpos2 alone would be wrong as well, because it ignores the offset that lifts the ball.

Take a receiver with nowpos2 (50, 0) and offset (0, 300), and an attacker with nowpos2 (50, 0) and offset (0, 500). At the claw, the present lines show no hit effect at all; the new ones place it at (50, 300), on the receiver. At the bite, with those same numbers, GetMedPoint receives (50, 500) and (50, 300) both before and after, in the same argument order, so the result is identical, presumably (50, 400). If the claw's damage call returns 1200, TotalDamage grows by 1200 in either case, since the effect call comes after the sum and the sound and feeds nothing back.

The effect appears each time the effect script invokes the callback. If the claw script calls it more than once, there is one effect per call, matching the sound; how often it does so still has to be checked, as does whether _SetSkillHitEffect has side effects that would disturb the claw's timing. A test should pin down that the claw requests one effect per callback at the receiver's offset position, that the bite still requests the point between the characters, and that TotalDamage is the same as today. The comment above the claw call lists what happens in the callback, so it has to mention the hit effect too.

@@ -588,13 +588,16 @@
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
         execInfo.skillEfc.SetActive(true);
 
-        // The damage, its running total and the sound happen inside the callback, at the moment
-        // the effect script calls it.
+        // The damage, its running total, the sound and the hit effect happen inside the callback,
+        // at the moment the effect script calls it.
         yield return execInfo.skillEfc.script.ClawAttack(() => {
             // ヒット演出
             int damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
             execInfo.TotalDamage += damage;
             Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1.0f);
+
+            // The characters are not in contact here, so the effect goes on the receiver itself.
+            _FierceGasshouHineri_SetHitEffect(execInfo, true);
         });
     }
     /// <summary>
@@ -623,11 +626,23 @@
             execInfo.TotalDamage += damage;
             Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_31, 1.0f);
 
-            // Positions include the ball offsets, so the hit effect sits between the characters as
-            // drawn, not at their logical positions.
+            _FierceGasshouHineri_SetHitEffect(execInfo, false);
+        });
+    }
+
+    /// <summary>
+    /// Shows one hit effect for the claw or bite. It sits on the receiver when _onReceiver is
+    /// true, and between the attacker and the receiver otherwise.
+    /// </summary>
+    private void _FierceGasshouHineri_SetHitEffect(FierceGasshouHineriInfo execInfo, bool _onReceiver) {
+        // Positions include the ball offsets, so the hit effect follows the characters as drawn,
+        // not their logical positions.
+        Vector2 rcvPos = execInfo.rcvStatus.nowpos2 + execInfo.rcvBall.GetOffsetPos();
+        Vector2 effectPos = rcvPos;
+        if (!_onReceiver) {
             Vector2 atkPos = execInfo.atkStatus.nowpos2 + execInfo.atkBall.GetOffsetPos();
-            Vector2 rcvPos = execInfo.rcvStatus.nowpos2 + execInfo.rcvBall.GetOffsetPos();
-            _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, NikuMath.GetMedPoint(atkPos, rcvPos), 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1f, 1f, true);
-        });
+            effectPos = NikuMath.GetMedPoint(atkPos, rcvPos);
+        }
+        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, effectPos, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus, 1f, 1f, true);
     }
 }
